A file records its check-out as three separate values: who holds it, when the hold began and the lock token. Nothing ties them together. To learn whether a file is checked out, callers must know that an unset start time reads as DateTime.MinValue, and a half-recorded or half-cleared hold is easy to produce. A file should be able to say whether it is checked out and by whom, and to record or release a check-out as one step, with the start time held in UTC. Refuse incomplete details or a second check-out. The existing properties must behave as they do today.

The documentation on ResourceAccessStartTime says that the presence of a value means the file is checked out by the resource access user. That is a real piece of state, but the class exposes it only as a convention. The property is a plain DateTime, and the comment in its getter admits that "no value" means DateTime.MinValue rather than null. Anyone who wants a yes or no answer has to read that comment first and then write the comparison by hand.

The obvious wrong guess is cheap to make. For a fresh file, ResourceAccessStartTime returns DateTime.MinValue. A caller who writes a comparison against null gets code that compiles, at most with a warning, and always says the value is present, so a file nobody holds looks checked out. With IsCheckedOut, the same fresh file answers false, because the start time equals NotCheckedOut, which is DateTime.MinValue.

The second weakness is that one fact is spread over several members. A check-out is a user name, a start time and a lock token, and they only make sense together. Today the start time and the token are each stored through a plain setter that assigns whatever it is given, and the user name is a settable property of its own. A caller that sets the user and forgets the start time has a file with a named holder that still counts as free. A caller that clears the start time and forgets the token leaves a token for a hold that is over. I want one operation that records the whole hold and one that ends it.

I considered making the start time nullable, since that would let the type express absence. It would change the signature of a public property, and code that reads a DateTime from it would stop compiling. I also considered putting checks into the three setters, but they are probably filled one at a time, in whatever order, by code that loads a file from the server, and a setter that insists on its companions would break that. So the properties keep their types and plain behaviour, and the new operations sit beside them on the same fields.

The two questions could be read-only properties, which would read more naturally. I make them methods because this looks like a data-carrying class, and some serializers and mappers pick up every public readable property. Whether anything here is serialized that way still has to be checked, but methods leave the set of properties as it is, so the point does not have to be settled first.

IsCheckedOut looks at the start time alone, because that is what the existing documentation defines as the indicator. It therefore works equally for files populated through the setters and files populated through CheckOut. IsCheckedOutBy adds the holder. It compares names exactly, with an ordinal comparison, and a null argument never matches, so a file with a start time but no recorded user does not claim to be held by "nobody". Whether user names in a domain ignore case is something I still have to check; exact matching is the cautious choice, since it never credits the hold to a different spelling.

CheckOut takes the user name, the start time and the token, and it validates everything before assigning anything. An empty user name or token is an ArgumentException, because the token documentation says it is required to update an existing file and a hold without it would be of little use. If the file is already checked out, it throws InvalidOperationException, even when the same user asks again. Quietly overwriting the token of a live hold is exactly the kind of loss this is meant to prevent; a caller that really means to replace the hold can release it first.

The start time needs some care because the property is documented as UTC while its setter accepts any DateTime. Suppose a machine runs two hours ahead of UTC and a caller supplies 11:00 local time on 1 March 2024. Assigned to ResourceAccessStartTime, it is stored as 11:00, which read as UTC is two hours late. Passed to CheckOut with its kind marked as local, it is recorded as 09:00 UTC. A value whose kind is unspecified is taken as UTC already, because ToUniversalTime would treat it as local and shift it.

The test for the reserved minimum comes after that conversion on purpose. A start time equal to DateTime.MinValue would record a hold that IsCheckedOut then denies, so it has to be refused. In zones ahead of UTC, a local value very close to the minimum is clamped to DateTime.MinValue when converted, so checking only the raw argument would let that case slip through. It is a remote case, but the order costs nothing.

ReleaseCheckOut puts all three values back to their defaults, null for the two strings and NotCheckedOut for the time. It does not throw when the file is not checked out, so it also tidies up a half-cleared file, for instance one with no start time but a leftover token. That matches the comment over the backing fields, which says a new file starts with null strings and DateTime.MinValue dates; I extend that comment to spell out that such a file is not checked out.

Existing callers should notice nothing. No property changes its name, type or accessors, and the class gains only methods and one private static field. The File member on the batch status event arguments is a FileBatchFile, a different type, so it is unaffected too. The documentation on the three properties should point at the operations, since that is where a reader meets the convention, and the class itself gets a short remark. None of this talks to the server: CheckOut records a hold on the object, and the wording has to say so, to stop anyone taking it for a request.

Tests should pin down that a new file is not checked out, and that CheckOut with "user1", 09:00 UTC and "t1" makes IsCheckedOut and IsCheckedOutBy("user1") true, with IsCheckedOutBy("user2") and IsCheckedOutBy(null) false. A second CheckOut must throw and leave "user1", the time and "t1" in place. Each missing argument and DateTime.MinValue must be refused with nothing recorded. After ReleaseCheckOut all three properties must read as on a new file. Finally, setting only ResourceAccessStartTime through its property must still make IsCheckedOut true.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Defines a file stored in a Alnevan™ domain.
 	/// </summary>
+	/// <remarks>
+	/// The check-out members describe the state recorded on this object only. Recording or
+	/// releasing a check-out here does not contact the server.
+	/// </remarks>
 	public class File
 	{
 		/// <summary>
@@ -72,6 +76,8 @@
 		/// <summary>
 		/// User name of the domain user that holds the direct resource (check-out)
 		/// access locks on the file.
+		/// 
+		/// <para>Use <see cref="IsCheckedOutBy"/> to test for a particular user.</para>
 		/// </summary>
 		public string ResourceAccessUserName
 		{
@@ -82,12 +88,12 @@
 		/// Date and time at which the direct resource access lock begins (UTC format).
 		/// 
 		/// <para>The presence of a value indicates that the file is currently checked out by the
-		/// resource access user.</para>
+		/// resource access user. Use <see cref="IsCheckedOut"/> to test for it.</para>
 		/// </summary>
 		public DateTime ResourceAccessStartTime
 		{
 			// Being a non-nullable DateTime, an unset start time reads as DateTime.MinValue, so
-			// "no value" means that default rather than null.
+			// "no value" means that default (see NotCheckedOut) rather than null.
 			get { return _resourceAccessStartTime; }
 			set { _resourceAccessStartTime = value; }
 		}
@@ -96,16 +102,78 @@
 		///  when updating a file.
 		/// 
 		/// <para>To update an existing file, the unlock token is required.</para>
+		/// 
+		/// <para>Recorded by <see cref="CheckOut"/> and cleared by
+		/// <see cref="ReleaseCheckOut"/>.</para>
 		/// </summary>
 		public string ResourceLockToken
 		{
 			get { return _resourceLockToken; }
 			set { _resourceLockToken = value; }
 		}
+		/// <summary>
+		/// Determines whether the file is currently checked out, that is, whether a resource
+		/// access start time is present.
+		/// </summary>
+		public bool IsCheckedOut()
+		{
+			return _resourceAccessStartTime != NotCheckedOut;
+		}
+		/// <summary>
+		/// Determines whether the file is currently checked out by the given domain user.
+		/// User names are compared exactly, and a null name never matches.
+		/// </summary>
+		public bool IsCheckedOutBy(string userName)
+		{
+			return userName != null && IsCheckedOut()
+				&& string.Equals(_resourceAccessUserName, userName, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Records that the given domain user has checked the file out. The user name, start
+		/// time and lock token are set together, or not at all if an exception is thrown.
+		/// 
+		/// <para>A local start time is converted to UTC; any other is taken to be UTC.</para>
+		/// </summary>
+		public void CheckOut(string userName, DateTime startTime, string lockToken)
+		{
+			if (string.IsNullOrEmpty(userName))
+			{
+				throw new ArgumentException("A check-out requires a user name.", nameof(userName));
+			}
+			if (string.IsNullOrEmpty(lockToken))
+			{
+				throw new ArgumentException("A check-out requires a lock token.", nameof(lockToken));
+			}
+			// Convert first: a local time close to the minimum can become the minimum in UTC.
+			DateTime startTimeUtc = startTime.Kind == DateTimeKind.Local
+				? startTime.ToUniversalTime()
+				: startTime;
+			if (startTimeUtc == NotCheckedOut)
+			{
+				throw new ArgumentException("A check-out requires a start time.", nameof(startTime));
+			}
+			if (IsCheckedOut())
+			{
+				throw new InvalidOperationException("The file is already checked out.");
+			}
+			_resourceAccessUserName = userName;
+			_resourceAccessStartTime = startTimeUtc;
+			_resourceLockToken = lockToken;
+		}
+		/// <summary>
+		/// Records that the file is no longer checked out by clearing the user name, start time
+		/// and lock token together. Does no harm if the file is not checked out.
+		/// </summary>
+		public void ReleaseCheckOut()
+		{
+			_resourceAccessUserName = null;
+			_resourceAccessStartTime = NotCheckedOut;
+			_resourceLockToken = null;
+		}
 
 		/// <summary>
 		/// Backing fields start at their defaults: zero ids, null strings and DateTime.MinValue
-		/// dates.
+		/// dates. A new file is therefore not checked out.
 		/// </summary>
 		private long _parititionId;
 		private long _id;
@@ -116,5 +184,10 @@
 		private string _resourceAccessUserName;
 		private DateTime _resourceAccessStartTime;
 		private string _resourceLockToken;
+
+		/// <summary>
+		/// Resource access start time of a file that is not checked out.
+		/// </summary>
+		private static readonly DateTime NotCheckedOut = DateTime.MinValue;
 	}
 }
